When the flight-log link level turns Red or Yellow and no warning dialog is open, the audio warning and popup depend on a valid remaining-percent reading at that instant. If the reading is missing or flagged bad, the warning is lost for as long as the level stays put. A value that is not a number sounds the warning but shows a misleading 0. The warning should instead wait for a usable numeric reading and then be given once, unless the level changes or a dialog opens first. Warnings with a good reading must behave as they do now.

The timer callback compares the processor's level before and after each push and calls ProduceWarning only when the two differ. That makes a level change a one-shot event: whatever ProduceWarning manages at that moment is all the user ever gets for that level. For a repeated level this is right, because nobody wants the same audio every second, but it leaves no room for a call that could not do its job.

ProduceWarning can fail to do its job quite easily when no dialog is open. It asks TelemetryAttributes for FlightLogRemainingPercent and goes on only if the result is non-null, has ErrFlag 0, is marked valid and has a non-null value. If any of those is false, the method falls through without audio or popup, and nothing records that it did. The level is now equal to itself on the next tick, so the callback does not come back. A link that is bad enough to turn Red is probably also the one most likely to deliver a doubtful percent reading, so the gap sits where the warning matters most.

There is a second flaw in the same gate. Once the reading passes, the value is parsed as a double and, failing that, as an int. Everything int.TryParse accepts by default is also accepted by double.TryParse, so the fallback never rescues anything. Its only effect is that x becomes 0 and the popup reports a level of 0. The user is told the log is empty when the truth is that the value is unreadable. With a way to wait for a better reading, that case belongs with the other unusable ones.

Take a change to Red while ErrFlag is 1, with the reading turning good two ticks later at 8 with unit "%", and a warning whose data is "Log$x". Under the present lines the first call does nothing, the next two ticks see Red equal to Red, and the user hears and sees nothing. Under the new lines the first call marks the warning as waiting, the next tick tries and finds the reading still bad, and the one after queues the audio and, if popups are enabled, shows "Log: 8 %". Later ticks find nothing waiting and stay quiet.

Now take a valid reading with ErrFlag 0 whose value is the text "n/a". Today both parses fail, the audio is queued and the popup reads "Log: 0 %". With the change the gate rejects it, and the warning is held until a number arrives. This does mean that the audio comes later for such a value, or not at all if no number ever follows while the level holds. I accept that, since it is how an invalid reading is already treated, and a false 0 is worse than a short wait.

The simplest alternative would be to call ProduceWarning on every tick while the level is Red or Yellow, but that brings back exactly the repetition the level comparison is there to prevent. Another is to remember the warning entry and its index and replay them later. I prefer not to, because the entry list can change while the warning waits and the index passed to AddNewMessage would then be stale. Remembering only that something is waiting, and running the normal lookup again, keeps both fresh.

So the state is a single boolean field. ProduceWarning sets it on the UI thread and the timer callback reads it on a thread-pool thread, which is why it is volatile. I also let ProduceWarning know whether it is called for a level change or for a retry, through an optional argument that defaults to the level-change case, so any other call to it in this partial class keeps compiling with the meaning it has today.

The threading needs a little care. If the UI thread is busy for a few seconds, the timer may post several retries before the first one runs. If each of them simply went ahead, the user would get the same warning several times over. The retry therefore checks the field again once it is on the UI thread, and since the field is cleared at the start of every call, only one of the queued retries can deliver. A tick that happens to read the field in the short moment between clearing and setting it again merely skips one attempt.

Clearing the field at the start also settles what happens when the level moves. A change from Red to Yellow drops the waiting Red warning and begins afresh for Yellow, so two warnings never pile up. A change to a level that is neither of these leaves nothing waiting. A call that throws part way also leaves nothing waiting, so a persistent failure does not turn into a retry every second.

A dialog that opens during the wait is a separate case. The dialog is meant to receive level changes, and a retry is not one, so I do not forward the level to it from there. The retry ends quietly and the waiting warning is dropped, because an open dialog already takes the place of audio and popup.

One existing side effect must not be repeated. When the matching entry is found, its IsWarningDisable flag is set to false. Doing this once per level change is today's behaviour, and it stays. Doing it on every retry could overwrite a value that something else has set in the meantime, once a second, so the reset is skipped for retries. Whether other code really sets that flag during a wait still has to be checked, but leaving it alone is safe either way.

Tests should pin down a bad reading followed by a good one, with exactly one queued audio event and one popup carrying the later value. They should also cover a non-numeric value producing no popup with 0, a level change during the wait, a dialog opening during the wait, and two retries queued back to back giving a single warning. A good reading at the moment of the change must still warn at once, with the same text as before, and the audio must still be queued when popups are disabled. The class header and the summary on the callback also need new wording, since both describe the level change as the only trigger.

@@ -1,10 +1,11 @@
 /*
  * A once-a-second timer callback reads the latest QoS packet and feeds its lost-frame value, or -1
  * for an invalid frame, to the flight-log processor. It compares the processor's warning level
- * before and after that push. Only when the level changes does it switch to the UI thread and call
+ * before and after that push. When the level changes, it switches to the UI thread and calls
  * ProduceWarning. That method forwards the level to an open warning dialog. With no dialog, a Red
  * or Yellow level queues the audio warning tied to FlightLogRemainingPercent and may show a popup
- * with the current value.
+ * with the current value. Without a usable reading of that value the warning is held, and the
+ * timer callback tries it again on later ticks for as long as it still applies.
  */
 using Android.App;
 using AirWare.UI.Util;
@@ -24,8 +25,15 @@
         public enum Page { Dashboard = 1, Monitor }
 
         /// <summary>
+        /// True while a Red or Yellow warning waits for a usable FlightLogRemainingPercent reading.
+        /// It is written on the UI thread and read on the timer's thread, hence volatile.
+        /// </summary>
+        private volatile bool _flightLogWarningPending;
+
+        /// <summary>
         /// Once a second: pushes the newest lost-frame total to the processor and, when the link
-        /// warning level changes, produces the warning for the new level.
+        /// warning level changes, produces the warning for the new level. While the level stays the
+        /// same, a warning that still waits for a usable reading is tried again.
         /// </summary>
         private void FlightLogTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -46,10 +54,34 @@
                 // popup work is moved to the UI thread.
                 RunOnUiThread(() => ProduceWarning(newLevel));
             }
+            else if (_flightLogWarningPending)
+            {
+                // The level still holds, but its warning has not been given yet for want of a
+                // usable reading.
+                RunOnUiThread(() => ProduceWarning(newLevel, true));
+            }
         }
 
-        private void ProduceWarning(FlightLogWarnLevel newLevel)
+        /// <summary>
+        /// Produces the warning for a level. Must run on the UI thread.
+        /// </summary>
+        /// <param name="newLevel">The current warning level.</param>
+        /// <param name="isRetry">
+        /// False for a level change. True to finish a warning that found no usable reading before.
+        /// </param>
+        private void ProduceWarning(FlightLogWarnLevel newLevel, bool isRetry = false)
         {
+            bool wasPending = _flightLogWarningPending;
+            // Every call starts afresh, so a level change replaces a warning that still waits.
+            _flightLogWarningPending = false;
+
+            // Several retries can be queued before the first one runs, and only that one may give
+            // the warning. A dialog opened during the wait takes the place of audio and popup.
+            if (isRetry && (!wasPending || _WarningDialog != null))
+            {
+                return;
+            }
+
             try
             {
                 // An open dialog receives every level change, including drops to lower levels, and
@@ -78,7 +110,12 @@
                             }
 
                             theBatteryTelemetryWarning = item;
-                            theBatteryTelemetryWarning.IsWarningDisable = false;
+                            // The flag is reset once per level change. A retry leaves it alone, so
+                            // that it does not overwrite a value set during the wait.
+                            if (!isRetry)
+                            {
+                                theBatteryTelemetryWarning.IsWarningDisable = false;
+                            }
                             i = count;
                             break;
                         }
@@ -88,21 +125,11 @@
                     {
                         var newBattLevel = TelemetryAttributes.GetInstance().GetValueByEnum(TeleAttributes.FlightLogRemainingPercent);
                         // The audio and popup are produced only for a valid reading with ErrFlag 0
-                        // and a non-null value.
-                        if (newBattLevel != null && newBattLevel.ErrFlag == 0 && newBattLevel.IsValid && newBattLevel.Value != null)
+                        // and a value that parses as a number.
+                        double theBattLevel = -1;
+                        if (newBattLevel != null && newBattLevel.ErrFlag == 0 && newBattLevel.IsValid && newBattLevel.Value != null
+                            && double.TryParse(newBattLevel.Value.ToString(), out theBattLevel))
                         {
-                            double theBattLevel = -1;
-                            bool isConverted = double.TryParse(newBattLevel.Value.ToString(), out theBattLevel);
-
-                            // If both parses fail, int.TryParse sets x to 0, so the shown level is
-                            // 0.
-                            if (!isConverted)
-                            {
-                                int x = -1;
-                                isConverted = int.TryParse(newBattLevel.Value.ToString(), out x);
-                                theBattLevel = x;
-                            }
-
                             var isPopupEnabled = ShowWarningOnScreen.GetInstance().IsPopupEnabled();
                             // The audio warning is queued whether or not popups are enabled.
                             AudioEventHandler.QueueInAudioEvent(theBatteryTelemetryWarning.Warning);
@@ -116,6 +143,12 @@
                                 ShowWarningOnScreen.GetInstance().AddNewMessage(text[0], text[0] + ": " + theBattLevel.ToString() + " " + newBattLevel.Unit, i);
                             }
                         }
+                        else
+                        {
+                            // Without a usable reading the warning is held, and the timer tries it
+                            // again while the level stays the same.
+                            _flightLogWarningPending = true;
+                        }
                     }
                 }
             }
